The module example always prints the first port or signal of the module it finds. On a power, breaker or mux module with several rails or ports you cannot see any other entry without editing the code, and a module that reports no entries at all probably crashes on the read of entry 0. Allow an optional second command-line argument that names the port or signal to print, with case ignored. With no name, keep printing the first entry. When the name does not exist, or the module has no entries, say so, list the names that do exist, and exit with 1 like the other failure paths.

Today the program takes one optional argument, the address, and falls back to the loopback address. After the sync it checks the module's type. Power, breaker and mux modules each get their own branch, and every branch reads entry 0 of the collection returned by `Model_GetPortData()` or `Model_GetSignalData()`. The comment above the branches already admits the catch: each branch needs at least one port or signal. Two problems follow. The user cannot choose which entry is printed, so an example meant to show the module API shows only a fraction of what it can reach. And if the collection is empty, the `[0]` read probably throws instead of ending on the tidy "print a message, return 1" route the rest of `Main` uses.

I want a second positional argument, `Args[1]`, read next to the address and kept in a local `Wanted`. It stays null when only the address is given. Keeping it positional suits the existing style. The program parses `Args` by position and has no option parsing, so adding switches would be out of proportion for an example.

The three branches need the same lookup: turn a name into an index, falling back to 0 when no name was given. The only difference between them is which property holds the name, `PortName` for the two port types and `SignalName` for signals. I therefore project the names into a `string[]` with LINQ `Select`, since `System.Linq` is already imported and used for `FirstOrDefault` and `Last`, and pass that array to a small `FindEntry` helper that returns an index or -1. I chose this over `FirstOrDefault` with a predicate on the port objects themselves. I do not know whether `PowerModulePort`, `ModuleSignal` and `MuxModulePort` are classes or structs, and a null check on a struct default would not compile. An index also lets me keep an indexed read like the existing `[0]` read, since indexing is already how the file uses these collections. I hold the collection in `var` because I do not know its declared type, only that it can be indexed and enumerated.

Names are matched with `StringComparison.OrdinalIgnoreCase`, so a user typing "vio" at a shell still finds "VIO". Ordinal comparison avoids culture surprises with identifiers like these. If two entries differ only by case, the first one in the collection wins. I accept that for an example.

The failure route goes into a second helper, `ReportMissing`. It prints "No port named X" when a name was given and not found, or "Module has no ports" when no name was given and the collection is empty. After that it prints "Available ports: " followed by the names joined with ", " when there are any. It returns 1, so each branch can simply `return ReportMissing(...)`. That matches the comment's rule that every failure path returns 1. As on the sync-failure path, the connection is not closed before returning, and I am not changing that behaviour here. The kind word is passed in as "port" or "signal" so the same helper works for breakers.

Take a power module whose ports are "VCC" and "VIO" at 10.0.0.5. With the arguments "10.0.0.5 vio", the current code ignores the second argument and prints "Rail VCC is set to …". With the new code `FindEntry` returns 1 and it prints "Rail VIO is set to …". With "10.0.0.5 VDD" the current code again prints VCC. The new code prints "No port named VDD", then "Available ports: VCC, VIO", and returns 1. With just "10.0.0.5" both versions print VCC, so existing usage is unchanged.

For a breaker or mux module with an empty collection and no name, the current `[0]` read probably throws. The new code prints "Module has no signals" or "Module has no ports" and returns 1. That is a visible change in behaviour, so the task states it. The header comment, the argument comment and the comment over the branches all need updating so they describe the second argument and the new failure path. The branch comment in particular no longer holds in its "needs at least one port or signal" wording. Modules of other types still print nothing and return 0 whether or not a name was given. An empty-string argument is treated as a given name, and it matches only an entry whose name is empty.

A test should pin down several things. With no name, `FindEntry` returns 0 for a non-empty array and -1 for an empty one. A case-insensitive match finds the right index rather than the first entry. An unknown name yields -1. On the printing side, an unknown name should produce the "No … named" line followed by the list of available names, and an exit code of 1.

@@ -1,5 +1,6 @@
 // Example of the module API: finds the module at an address, builds its module object from the shipped configs,
-// syncs it and prints one of its settings.
+// syncs it and prints one of its settings. An optional second argument names the port or signal to print; without it
+// the first entry is printed.
 using System;
 using System.Linq;
 using System.Threading;
@@ -13,6 +14,8 @@
     {
         // With no argument the loopback address is searched.
         string Address = Args.Length > 0 ? Args[0] : "127.0.0.1";
+        // The second argument, if any, picks a port or signal by name (case is ignored).
+        string Wanted = Args.Length > 1 ? Args[1] : null;
 
         LocateDevices Locator = new LocateDevices(new LocateParameters())
         {
@@ -55,22 +58,37 @@
             return 1;
         }
 
-        // Only power, breaker and mux modules print a setting, and each branch reads entry 0, so
-        // it needs at least one port or signal. Any other module type prints nothing and still
-        // returns 0.
+        // Only power, breaker and mux modules print a setting. Each branch prints the entry named on
+        // the command line, or entry 0 when no name was given; an unknown name or an empty list prints
+        // the available names and returns 1. Any other module type prints nothing and still returns 0.
         if (Module is TorridonPowerModule Power)
         {
-            PowerModulePort Rail = Power.Model_GetPortData()[0];
+            var Ports = Power.Model_GetPortData();
+            string[] Names = Ports.Select(P => P.PortName).ToArray();
+            int Index = FindEntry(Names, Wanted);
+            if (Index < 0)
+                return ReportMissing("port", Wanted, Names);
+            PowerModulePort Rail = Ports[Index];
             Console.WriteLine("Rail " + Rail.PortName + " is set to " + Rail.DcVoltage + " mV");
         }
         else if (Module is TorridonBreakerModule Breaker)
         {
-            ModuleSignal Signal = Breaker.Model_GetSignalData()[0];
+            var Signals = Breaker.Model_GetSignalData();
+            string[] Names = Signals.Select(S => S.SignalName).ToArray();
+            int Index = FindEntry(Names, Wanted);
+            if (Index < 0)
+                return ReportMissing("signal", Wanted, Names);
+            ModuleSignal Signal = Signals[Index];
             Console.WriteLine("Signal " + Signal.SignalName + " is on source " + Signal.SignalSource);
         }
         else if (Module is TorridonMuxModule Mux)
         {
-            MuxModulePort Port = Mux.Model_GetPortData()[0];
+            var Ports = Mux.Model_GetPortData();
+            string[] Names = Ports.Select(P => P.PortName).ToArray();
+            int Index = FindEntry(Names, Wanted);
+            if (Index < 0)
+                return ReportMissing("port", Wanted, Names);
+            MuxModulePort Port = Ports[Index];
             string Source;
             Mux.GetPortSource(Port.PortName, out Source, false);
             Console.WriteLine("Port " + Port.PortName + " is connected to " + Source);
@@ -80,4 +98,25 @@
         Locator.Close();
         return 0;
     }
+
+    // Returns the index of the entry called Wanted (ignoring case), entry 0 when Wanted is null, or -1
+    // when there is no such entry.
+    private static int FindEntry(string[] Names, string Wanted)
+    {
+        if (Wanted == null)
+            return Names.Length > 0 ? 0 : -1;
+        for (int Index = 0; Index < Names.Length; Index++)
+            if (string.Equals(Names[Index], Wanted, StringComparison.OrdinalIgnoreCase))
+                return Index;
+        return -1;
+    }
+
+    // Explains why no entry could be printed, lists the names that do exist and gives the failure exit code.
+    private static int ReportMissing(string Kind, string Wanted, string[] Names)
+    {
+        Console.WriteLine(Wanted == null ? "Module has no " + Kind + "s" : "No " + Kind + " named " + Wanted);
+        if (Names.Length > 0)
+            Console.WriteLine("Available " + Kind + "s: " + string.Join(", ", Names));
+        return 1;
+    }
 }
